Adding a context menu entry for a custom table that already has one leaves two entries with the same command in the menu. AddMenuItem is meant to replace an existing entry, but its check looks in the wrong place and practically never finds one. Adding the same entry again should leave exactly one, with the latest caption, icon and separator, whoever put the old one there. Registering a command without a menu entry should leave an existing entry alone. Removing an entry should also leave no forgotten record of it behind, so that repeated adding and removing stays consistent.

AddMenuItem clearly intends to replace. Before it builds anything it asks IsMenuItemRegistered whether the prefixed name exists, and the comment there says an existing entry is replaced rather than duplicated. The trouble is where that question is asked. IsMenuItemRegistered looks the name up in the ControlCollection of ContextMenu1 itself, which holds the top-level entries. The button, however, is placed with contextMenu.AddSubItem, one level down under its parent entry. Unless the indexer searches nested items, which I doubt, the lookup yields null for every button this method has ever placed.

Take AddMenuItem called twice with "CSELookup_Projects". The name becomes "CSE_CSELookup_Projects", and the parent is the top-level entry "CSE_CSELookup". On the second call the present check finds no top-level "CSE_CSELookup_Projects", skips the removal and adds another button. The parent now has two sub-items with one command, and CommandBarControls has two buttons for it. With the new lines the second call first removes the earlier sub-item and its tracked button, so both counts stay at one and the caption is the one from the second call.

This is easy to reach. CustomTable, the table wizard and the schema import each add lookup entries for a table, and the import spells the name as "CSELookup_" plus the table name. The wizard and CustomTable also give the list entry different captions. If their prefixes agree, which is probably so but still has to be checked against the constants, the same table can show up twice, possibly under two texts.

The smallest repair would be to make IsMenuItemRegistered ask the parent whether it contains the command, and leave the rest. I decide against that because the removal it triggers goes by name through the tracking list. A sub-item that is in the menu but not in CommandBarControls would be detected and then not removed, and the duplicate would still appear. The overload that takes a button already removes by comparing commands in the menu itself, so it does not depend on tracking to find its target.

So AddMenuItem passes the freshly built button to RemoveMenuItem right before AddSubItem. The new button carries the same command as whatever it replaces and is not in the menu yet, so only older entries can go. No separate existence question is needed, because the removal has nothing to do when there is no match. IsMenuItemRegistered then has no purpose left, and as a private method it can go with the check it served.

The position of that call matters. The present check sits at the top, ahead of the early return for callers who pass addToContextMenu as false. A check that really worked there would delete a visible entry and then return without putting one back. Placed after the return, replacement only happens when a new entry is about to follow, and a registration without a menu entry leaves the menu as it is.

The overload needs one correction to play this role. Today it calls CommandBarControls.Remove(cmbButton) whenever a sub-item matches. ArrayList.Remove drops only the object it is given, unless the control overrides equality. With a brand new button that would drop nothing, and the old one would stay tracked. Even an ordinary removal shows the weakness: with two tracked buttons A and B on one command, removing A takes both sub-items out of the menu but leaves B in the list. I drop tracked buttons by command instead, once, after the menu has been scanned.

That pass also runs when the menu held no match, which is deliberate. If a parent entry is taken away with its children, the tracked buttons no longer correspond to anything in the menu, and the next add or remove for that command clears them. The loop goes backwards over the indexes because it removes while it scans. The comparison treats a null command as an empty string, the same way the sub-item comparison just above it does.

Callers keep the same signatures. I leave removeIfExist alone: the present check replaces without consulting it, and the known callers pass false, so tying replacement to it now would keep the duplicates for exactly those callers. If the parent entry is missing, contextMenu is still null and AddSubItem still throws; the only difference is that stale tracked buttons for the command are dropped first. A replaced entry is added anew, so it probably moves to the end of its parent menu.

A test should add one name twice with different captions and expect a single sub-item with the second caption. It should then remove the name once and expect neither a sub-item nor a tracked button. A third case places a sub-item with the same command directly under the parent, without tracking, and expects AddMenuItem to replace it. A last one adds an entry, calls again with addToContextMenu false and expects the entry to still be there.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Static, so it is shared by every UIHelper instance; holds only the buttons AddMenuItem
-        /// actually placed in the context menu, so the RemoveMenuItem overloads and
+        /// actually placed in the context menu, at most one per command, so removal by name and
         /// RemoveAllMenuItems act only on those.
         /// </summary>
         static ArrayList CommandBarControls = new ArrayList();
@@ -270,13 +270,6 @@
                 // entry is looked up below as "CSE_Contacts".
                 uniqueName = "CSE_" + uniqueName;
 
-                if (IsMenuItemRegistered(uniqueName))
-                {
-                    // The prefix is stripped because RemoveMenuItem adds "CSE_" again; an existing
-                    // entry is therefore replaced rather than duplicated.
-                    this.RemoveMenuItem(uniqueName.Substring("CSE_".Length));
-                }
-
                 // Parent entry under ContextMenu1 named by the menu part of the unique name. If it
                 // is absent, this is null and AddSubItem below throws, which the catch only logs.
                 CommandBarControl contextMenu
@@ -307,6 +300,12 @@
                     return;
                 }
 
+                // The new button is not in the menu yet, so this removes only earlier entries with
+                // the same command; an existing entry is therefore replaced rather than
+                // duplicated. It comes after the return above, so a call that adds no menu entry
+                // does not take an existing one away.
+                this.RemoveMenuItem(commandBarButton);
+
                 contextMenu.AddSubItem(commandBarButton);
                 // Tracked only after it is placed in the menu, so the removal methods never see
                 // buttons that were registered without a menu entry.
@@ -356,15 +355,6 @@
                 ActApplication.Instance.Explorer.CommandBarCollection["ContextMenu1"]
                     .ControlCollection.Add(cbButton);
             }
-        }
-
-        private bool IsMenuItemRegistered(string uniqueMenuName)
-        {
-            // The collection indexer is taken to yield null for an unknown name, which this
-            // reports as not registered.
-            return MetadataManager.ActUI.Explorer
-                .CommandBarCollection["ContextMenu1"]
-                .ControlCollection[uniqueMenuName] != null ? true : false;
         }
 
         public void RemoveAllMenuItems()
@@ -428,8 +418,9 @@
         }
 
         /// <summary>
-        /// Removes every matching sub-item under any top-level ContextMenu1 entry, and removes the
-        /// button from tracking each time a match is found.
+        /// Removes every sub-item with the button's command under any top-level ContextMenu1 entry,
+        /// tracked or not, and then drops every tracked button with that command, even when no
+        /// sub-item was found.
         /// </summary>
         public void RemoveMenuItem(CommandBarButton cmbButton)
         {
@@ -449,10 +440,22 @@
                         if ((CBSubItem.Command ?? "") == (cmbButton.Command ?? ""))
                         {
                             cb.RemoveSubItem(CBSubItem);
-                            CommandBarControls.Remove(cmbButton);
                         }
                         cCounter++;
                     }
+                }
+            }
+
+            // Tracked buttons are matched by command, because the button passed in may be a
+            // different object from the one that was tracked. The list is walked backwards since
+            // entries are removed during the scan.
+            for (int i = CommandBarControls.Count - 1; i >= 0; i--)
+            {
+                CommandBarControl tracked = (CommandBarControl)CommandBarControls[i];
+
+                if ((tracked.Command ?? "") == (cmbButton.Command ?? ""))
+                {
+                    CommandBarControls.RemoveAt(i);
                 }
             }
         }
